The three date properties on the maintenance interface each spell out the namespace of their type, although the file already imports namespaces at the top for its other needs. The repeated prefix clutters the declarations. Make them read uniformly and concisely, with no change to the contract for implementers or callers.

PcRemovalDate, MachineDisposalDate and AdminAttCheckDate are each declared as System.DateTimeOffset. The qualifier is there because the top of the file imports GalleVio.Enums and GalleVio.SqlServerModel but not System. The same prefix is therefore written three times for one type, and it carries no information: a reader who meets it may wonder whether some other DateTimeOffset is being avoided. Any further date property would have to repeat it again.

I import System once and use the short name in all three declarations. An alias for the type would also remove the prefix, but it would introduce a name for something that already has a good one. I also consider pulling the date properties into a smaller base interface. That would change which interface declares them, which could break explicit implementations or code that reflects over the members, and that is too much risk for a readability gain. I put the import first, ahead of the project namespaces, as is usual in C#.

The one thing that could go wrong is name lookup. If GalleVio or one of the two imported project namespaces had its own DateTimeOffset, the short name would become ambiguous or bind to that type instead. That is improbable, and a full build has to confirm it. The new import could also clash with another short type name used in the file, but such a clash is a compile error, not a silent change.

Nothing differs at run time. A PcRemovalDate of 2020-01-31T00:00:00+09:00 is a System.DateTimeOffset with a nine-hour offset under the present declaration, and it is exactly the same value and type under the new one. CopyFromIMc, which takes this interface for both its source and its target, still sees the same property types. No new unit test seems worthwhile; what needs pinning down is that the solution compiles with its implementers untouched and that the three properties still have the type System.DateTimeOffset.

@@ -1,3 +1,4 @@
+using System;
 using GalleVio.Enums;
 using GalleVio.SqlServerModel;
 
@@ -73,12 +74,12 @@
         /// <summary>
         /// PC撤去日付
         /// </summary>
-        System.DateTimeOffset PcRemovalDate { get; set; }
+        DateTimeOffset PcRemovalDate { get; set; }
 
         /// <summary>
         /// 機械廃棄日付
         /// </summary>
-        System.DateTimeOffset MachineDisposalDate { get; set; }
+        DateTimeOffset MachineDisposalDate { get; set; }
 
         /// <summary>
         /// どのような形態の機械か
@@ -88,7 +89,7 @@
         /// <summary>
         /// 管理者による認可チェックの日付
         /// </summary>
-        System.DateTimeOffset AdminAttCheckDate { get; set; }
+        DateTimeOffset AdminAttCheckDate { get; set; }
 
         /// <summary>
         /// 管理者による認可が有効か否か
